The level pause is only checked by its time scale and its box: time reads zero under the box and runs again afterwards. Nothing checks that the kitchen itself stands still. An oven that goes on baking during a pause, or a waiting customer who goes on losing patience, would pass unnoticed, though holding these is what a player pauses for. Cover a pause longer than a cake's baking time, in the middle of a bake, and what follows once the level continues. The existing pause, continue and quit checks must all stay, without their steps being written out again.

The existing pause case presses btnPause, waits for continueBtn, and asserts that Time.timeScale is 0. It then compares the box's level text with the window's title, continues, and asserts that the scale is above zero. A second pause leads to quitBtn, and the level is left. These are sound checks of the box and of the global clock, but none of them looks at anything in the kitchen while the box is up.

That matters because a zero time scale is only a means. In Unity, anything driven by unscaled time or by its own clock ignores it, and an oven or a patience bar built that way would run on under the box. The case would still be green: the scale reads 0, the box opens and closes, and quitting works. A player would come back to a cake that went on baking and a customer closer to leaving.

So I want a case that pauses with something in progress. Level 101 suits it: one customer seated, one cake in the oven, a baking time of 3 s, and a goal text that starts at "0 / 40". Two things then run at once, the bake and the customer's patience, and both can be read through what this class already uses: the text at Goal, the panel's GainCount and the customer's ClientProgress.CurProgress.

The pause has to be long enough to tell the two behaviours apart. I let the cake bake for 1 s, pause, and stay under the box for half a second and then 4 s more. If the oven ignores the pause, about 5.5 s have gone by for it, the cake is past its 3 s, and the tap right after continuing has a finished cake to act on instead of an unbaked one. If the oven is held, it has had about 1 s plus the moment the box takes to close, so the tap serves nothing and the goal still reads "0 / 40". The present case passes for both ovens; the new one is meant to pass only for the second.

For patience I take the value once the box is up and the scale is confirmed at 0, then compare it after the 4 s. I ask for exact equality, because with no scaled time passing there is nothing to round. Sampling before the pause button is pressed would be wrong: the frames until the box appears may still count, and the comparison would fail for an honest reason.

A held kitchen must also start again, otherwise a level frozen for good would pass the first half. After the early tap I run 2.2 s, which with the first second makes 3.2 s, just over the baking time. Patience must then be below the held value, and a tap on the oven must bring income of at least 30, the cake's price. I keep to "at least" and leave the tip out, since a tip probably depends on how long the customer waited and is not what this case is about.

The one timing I have to be careful with is the closing of the box. Time may already be running while it goes away, and that counts towards the bake. There are about 2 s of room before the cake is done, which should be ample for a box to close; the wait returns as soon as the box is gone, so its 5 s limit is not normally spent. The same moment makes the total a little more than 3.2 s when I serve, which should be harmless so soon after the cake is ready.

The steps for pausing and continuing would now be needed in a second test, and the existing one already writes the pause out twice. I put them in two small helpers next to the one that opens the level window, with the box's path as a constant beside the other paths. The pausing helper takes the name of the button to wait for, because the existing case waits for continueBtn the first time and quitBtn the second, and I do not want to swap either wait for the other.

Every existing assertion survives this. The title comparison happens half a second later than before, still under the open box. The second pause also gains the check that the scale is 0, which it lacks today, so the case gets slightly stricter. The second of play before each pause stays in the test itself, since the new case picks its own moment.

I considered adding the kitchen checks to the existing case instead. It enters whatever level the returning guest's button opens and reads the title from the window instead of fixing it, so a cake's time and the goal text are less certain there. A new player on the map gives level 101 for sure. Other job tests rely on PlayerOnTheMap and Seated too, so I call both as they are and leave their behaviour alone.

@@ -154,23 +154,14 @@
                 StandInPlayer.RunSeconds(1f);
                 Click(window);
                 Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Base/kitchen_1_1"), 10f), "no level" + Seen());
-                string pause = "UIManager/Canvas_Base/kitchenspanel_mainui/btnPause";
-                string box = "UIManager/Canvas_Base/kitchenspanel_pause/";
-                StandInPlayer.RunSeconds(1f);
-                Click(pause);
-                Assert.True(StandInPlayer.RunUntil(() => Active(box + "continueBtn"), 5f), "no pause box" + Seen());
-                Assert.Equal(0f, Time.timeScale);
-                Assert.Equal(title, Text(box + "texLevel"));
-                StandInPlayer.RunSeconds(0.5f);
-                Click(box + "continueBtn");
-                Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.FindPath(box) == null, 5f), "the box stays" + Seen());
-                Assert.True(Time.timeScale > 0f);
-
-                StandInPlayer.RunSeconds(1f);
-                Click(pause);
-                Assert.True(StandInPlayer.RunUntil(() => Active(box + "quitBtn"), 5f), "no pause box" + Seen());
-                StandInPlayer.RunSeconds(0.5f);
-                Click(box + "quitBtn");
+                StandInPlayer.RunSeconds(1f);
+                Pause("continueBtn");
+                Assert.Equal(title, Text(PauseBox + "texLevel"));
+                Continue();
+
+                StandInPlayer.RunSeconds(1f);
+                Pause("quitBtn");
+                Click(PauseBox + "quitBtn");
                 Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.FindPath("UIManager/Canvas_Base/kitchen_1_1") == null, 5f), "still in the level" + Seen());
                 Assert.True(Time.timeScale > 0f);
                 // The map the level hid is back, its level buttons taking clicks.
@@ -181,6 +172,38 @@
         private const string Slot = "UIManager/Canvas_Dungeon/dungeonMapPanel/scrollView/content/dungeonContent/DungeonSlotPos_map1(Clone)/_lstDungeonPos[0]/DungeonSlot1/slotBtn";
         private const string Window = "UIManager/Canvas_Base/levelwindowpanel/";
         private const string MainUI = "UIManager/Canvas_Base/kitchenspanel_mainui/";
+        private const string PauseBox = "UIManager/Canvas_Base/kitchenspanel_pause/";
+
+        // A pause in the middle of a bake, longer than the cake's 3 s, holds the kitchen: the cake
+        // stays unbaked and the customer's patience stands; continued, the patience falls again and
+        // the cake, baked for the rest of its time, is served.
+        [Fact]
+        public void APauseHoldsTheOvenAndTheCustomersPatience()
+        {
+            Run(() =>
+            {
+                PlayerOnTheMap();
+                OpenWindow();
+                Click(Window + "BtnPlay");
+                Assert.True(StandInPlayer.RunUntil(() => Seated("client_1"), 30f), "no customer" + Seen());
+                KitchensClientItemNew customer = StandInPlayer.FindPath(Kitchen + "clientsRoots/client_1").GetComponent<KitchensClientItemNew>();
+                Click(Kitchen + "batter");
+                StandInPlayer.RunSeconds(1f);
+                Pause("continueBtn");
+                float patience = customer.ClientProgress.CurProgress;
+                StandInPlayer.RunSeconds(4f);
+                Assert.Equal(patience, customer.ClientProgress.CurProgress);
+                Continue();
+                // A tap on the still unbaked cake serves nothing.
+                Click(Kitchen + "oven/stoveItem[0]");
+                Assert.Equal("0 / 40", Text(Goal));
+
+                StandInPlayer.RunSeconds(2.2f);
+                Assert.True(customer.ClientProgress.CurProgress < patience);
+                Click(Kitchen + "oven/stoveItem[0]");
+                Assert.True(((KitchensPanelNew)UIManager.Instance.GetUI("kitchen_1_1")).MainUI.GainCount >= 30, Text(Goal));
+            });
+        }
 
         // A new player (20 diamonds) buys boosters in level 101's window: the income bonus and the
         // no-burn, 10 diamonds each through the cost box, each picked once bought; the third is
@@ -455,6 +478,23 @@
             }
         }
 
+        // The level's pause button, up to that button of the pause box, time stopped under it.
+        private static void Pause(string button)
+        {
+            Click(MainUI + "btnPause");
+            Assert.True(StandInPlayer.RunUntil(() => Active(PauseBox + button), 5f), "no pause box" + Seen());
+            Assert.Equal(0f, Time.timeScale);
+            StandInPlayer.RunSeconds(0.5f);
+        }
+
+        // The pause box's continue button: the box gone, time running again.
+        private static void Continue()
+        {
+            Click(PauseBox + "continueBtn");
+            Assert.True(StandInPlayer.RunUntil(() => StandInPlayer.FindPath(PauseBox) == null, 5f), "the box stays" + Seen());
+            Assert.True(Time.timeScale > 0f);
+        }
+
         private static void OpenWindow()
         {
             MapJobTests.MapClick(Slot);
